Error logging and the color profile directory are process-wide engine settings that can only be read or overwritten. Code that needs a different value for one job has to save the old value and put it back itself. When two such jobs overlap, one undoes the other's value or leaves a temporary one behind for good. We want a supported way to change either setting for a limited time and have the earlier value come back, even when jobs overlap or finish out of order. Setting a value the ordinary way must still apply at once, and should cancel any temporary value still in force.

The two settings in question are plain pairs. get_LogErrors returns what _get_LogErrors gives, and put_LogErrors hands its argument straight to _put_LogErrors. The color profile directory works the same way, except that the string travels as a BSTR. Nothing in these wrappers remembers an earlier value, and the class summary says as much: the only managed state is InitCoreEngine, and every other value goes to or from the native library on each call.

That is fine for a value set once at startup. It is awkward for a value that should hold only for one piece of work, because the setting belongs to the whole process. The caller must read the current value, write its own, and write the first one back in a finally block. Each step is a separate call, so nothing ties the read to the write that follows it.

Take a directory of C:\Profiles and two jobs, A wanting D:\JobA and B wanting D:\JobB. With the present lines, A reads C:\Profiles and writes D:\JobA, then B reads D:\JobA and writes D:\JobB. A finishes first and writes C:\Profiles, so B loses its directory halfway through. B then finishes and writes back what it read, D:\JobA. The process is left on a directory that belongs to a job that ended, and no caller did anything unreasonable.

No caller can repair this alone, since each knows only the value it read. The knowledge of who is still active has to live in one place, and that place is here, next to the setters. So I add OverrideLogErrors and OverrideColorProfileDirectory, each returning an IDisposable that ends the override. A using statement then gives the restore for free, including when the work throws.

The bookkeeping is small. Each active override keeps the value it displaced, and the active ones sit in a list in the order they began. Ending the newest writes its displaced value back to the engine. Ending an older one writes nothing; it passes its displaced value to the override that began right after it. In the example, A ending first hands C:\Profiles to B while the engine stays on D:\JobB, and when B ends the engine goes back to C:\Profiles.

A simpler scheme would be one saved baseline with a counter, restoring when the counter reaches zero. It gets the final value right but is wrong in between: an inner override that ends while an outer one continues would leave the inner value in force. With nested use, say LogErrors false, then true, then false again inside, ending the inner one should bring back true. The displaced-value list does that, and a counter does not.

I also considered making overlapping jobs wait for each other, so that each has the setting to itself. That would hold a lock for the length of a whole job, and a thread that never disposes its override would block everyone else. I prefer to say plainly that an override is visible to the whole process and that the newest one wins. Job A does see D:\JobB while both are active; what it no longer does is corrupt the value afterwards.

The ordinary setters need a defined meaning while an override is active. Today a put applies immediately and stays, and I want to keep both halves of that. If the put only wrote to the engine, ending an older override would silently replace it. So Put writes the value and then clears the list, and a cancelled override finds itself missing when disposed and does nothing. With no override active, clearing an empty list changes nothing and the same native call is made with the same argument.

Where the state lives matters more than it looks. InitCoreEngine is a static field whose initializer starts the engine, and NSettings has it without relying on setters to trigger it. If I put the new state in static fields of NSettings, put_LogErrors would touch a static field of that class and so bring the engine startup in front of the setting. A caller may well want the setting applied first. There is also a trap with initialization order, should startup itself use one of these setters before a later field is assigned.

Keeping the state in nested classes avoids both. Each concrete setting class holds its own instance, and its initialization does not involve the InitCoreEngine field. Classes such as NDoc, NImage and NEncryption read NSettings.InitCoreEngine from their own static fields to force startup, and that field keeps its name, type and initializer, so they get what they get now.

Permissions need one deliberate step. The public wrappers assert unmanaged-code permission, and that assert also covers the nested code they call, since it sits higher on the same stack. Dispose, however, is called directly by the user of the override, with no wrapper above it. Without an assert of its own, a partially trusted caller could begin an override and then fail to end it, so Dispose carries the same attribute as the wrappers.

Failure order deserves some care too. When an override begins, the current value is read and the scope object created before the new value is written, and the scope is registered only after the write returns. If the write throws, no override is recorded. In the same way, Put clears the list only after its write succeeds, and ending the newest override removes it only after the old value has gone back, so a second Dispose can try again. After a successful end, a second Dispose is harmless.

Each setting has its own lock, held only around the list and the short native calls. The getters stay outside it and keep returning whatever the engine reports, which during an override is the temporary value. Two limits remain and belong in the comments: the list is per AppDomain while the engine setting is per process, and an override that is never disposed stays in force until a put. I assume the native setters do not wait on another thread that needs the same lock; that is probably so but should be checked.

Tests should pin down the ordering cases for both settings: a single override, nested overrides, and overlapping ones that end oldest first, checking the getter after every step. They should also cover a put during an override followed by Dispose, where the put value must survive, and a double Dispose with another override begun in between. Last, a work block that throws inside a using statement should leave the earlier value in place.

@@ -6,16 +6,20 @@
  * per-object wrappers such as NEncryption, so these calls act on global engine state. The public
  * static InitCoreEngine field runs engine startup during type initialization, and other classes
  * read it to force that startup.
+ * Two settings, LogErrors and ColorProfileDirectory, can also be overridden for a limited time.
+ * The object returned for an override is purely managed; disposing it ends the override.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
 
 namespace WebAlvetor.ABCpdf7.Internal
 {
     /// <summary>
-    /// The only managed state is InitCoreEngine; every other value is read from or written to the
-    /// native library on each call.
+    /// The only managed state is InitCoreEngine and the lists of active overrides kept by the
+    /// nested setting classes; every value is still read from or written to the native library on
+    /// each call.
     /// </summary>
     internal static class NSettings
     {
@@ -45,16 +49,34 @@
             return _get_LicenseType ();
         }
 
+        /// <summary>
+        /// Returns the value now in force in the engine, which is the temporary one while an
+        /// override is active.
+        /// </summary>
         [SecurityPermission ( SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static bool get_LogErrors ()
         {
             return _get_LogErrors ();
         }
 
+        /// <summary>
+        /// Takes effect at once and is meant to last, so it cancels every active override of this
+        /// setting; disposing a cancelled override leaves val in place.
+        /// </summary>
         [SecurityPermission (SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static void put_LogErrors (bool val)
         {
-            _put_LogErrors (val);
+            LogErrorsSetting.Instance.Put (val);
+        }
+
+        /// <summary>
+        /// Sets LogErrors until the returned object is disposed. The whole process sees the
+        /// temporary value; when overrides overlap, the one begun last is in force.
+        /// </summary>
+        [SecurityPermission (SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public static IDisposable OverrideLogErrors (bool val)
+        {
+            return LogErrorsSetting.Instance.Override (val);
         }
 
         /// <summary>
@@ -76,6 +98,9 @@
             return _QuickTimeVersion();
         }
 
+        /// <summary>
+        /// Like get_LogErrors, this reports the temporary value while an override is active.
+        /// </summary>
         [SecurityPermission (SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static String get_ColorProfileDirectory ()
         {
@@ -84,19 +109,30 @@
 
         /// <summary>
         /// Like LogEvent, the value is passed as a temporary BSTR copy, not as a raw wide-character
-        /// pointer.
+        /// pointer. Like put_LogErrors, it cancels every active override of this setting.
         /// </summary>
         [SecurityPermission (SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static void put_ColorProfileDirectory (String val)
         {
-            _put_ColorProfileDirectory (val);
+            ColorProfileDirectorySetting.Instance.Put (val);
+        }
+
+        /// <summary>
+        /// Sets ColorProfileDirectory until the returned object is disposed, under the same rules
+        /// as OverrideLogErrors.
+        /// </summary>
+        [SecurityPermission (SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public static IDisposable OverrideColorProfileDirectory (String val)
+        {
+            return ColorProfileDirectorySetting.Instance.Override (val);
         }
 
         /// <summary>
         /// The initializer runs Utilities.InitializeCoreEngine during NSettings' type
         /// initialization, at most once per AppDomain. If it throws, later access to NSettings
         /// fails with a TypeInitializationException. Being public lets NEncryption read it to
-        /// trigger that startup.
+        /// trigger that startup. The override state lives in nested classes and not in fields
+        /// beside this one, so that changing a setting does not itself start the engine.
         /// </summary>
         public static readonly bool InitCoreEngine = Utilities.InitializeCoreEngine ();
 
@@ -173,6 +209,9 @@
         [DllImport("ImageGlueCE7.dll", CharSet = CharSet.Unicode, EntryPoint = "NSettings_get_LogErrors", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         private static extern bool _get_LogErrors();
 
+        /// <summary>
+        /// Call this only through LogErrorsSetting, which keeps track of active overrides.
+        /// </summary>
         [DllImport("ImageGlueCE7.dll", CharSet = CharSet.Unicode, EntryPoint = "NSettings_put_LogErrors", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         private static extern void _put_LogErrors(bool val);
 
@@ -191,6 +230,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         private static extern String _get_ColorProfileDirectory();
 
+        /// <summary>
+        /// Call this only through ColorProfileDirectorySetting, which keeps track of active
+        /// overrides.
+        /// </summary>
         [DllImport("ImageGlueCE7.dll", CharSet = CharSet.Unicode, EntryPoint = "NSettings_put_ColorProfileDirectory", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         private static extern void _put_ColorProfileDirectory([MarshalAs(UnmanagedType.BStr)] String val);
 
@@ -226,5 +269,114 @@
         private static extern bool _InstallTrialLicense (String license);
 
 		#endregion // NSettings Private
+
+		#region Setting Overrides
+
+        /// <summary>
+        /// One engine setting that can be overridden for a limited time. The list is kept per
+        /// AppDomain although the engine setting is process-wide.
+        /// </summary>
+        private abstract class OverridableSetting<T>
+        {
+            private readonly object _sync = new object ();
+
+            // active overrides, oldest first; the last one is in force
+            private readonly List<Scope> _active = new List<Scope> ();
+
+            protected abstract T Read ();
+
+            protected abstract void Write (T val);
+
+            public void Put (T val)
+            {
+                lock (_sync)
+                {
+                    Write (val);
+                    _active.Clear ();
+                }
+            }
+
+            public IDisposable Override (T val)
+            {
+                lock (_sync)
+                {
+                    Scope scope = new Scope (this, Read ());
+                    Write (val);
+                    _active.Add (scope);
+                    return scope;
+                }
+            }
+
+            private void End (Scope scope)
+            {
+                lock (_sync)
+                {
+                    int index = _active.IndexOf (scope);
+                    if (index < 0)
+                        return; // already ended, or cancelled by Put
+
+                    if (index == _active.Count - 1)
+                        Write (scope.Displaced);
+                    else
+                        _active[index + 1].Displaced = scope.Displaced;
+                    _active.RemoveAt (index);
+                }
+            }
+
+            private sealed class Scope : IDisposable
+            {
+                private readonly OverridableSetting<T> _owner;
+
+                // the value to return to when this override ends; guarded by the owner's lock
+                internal T Displaced;
+
+                internal Scope (OverridableSetting<T> owner, T displaced)
+                {
+                    _owner = owner;
+                    Displaced = displaced;
+                }
+
+                /// <summary>
+                /// Needs its own Assert because no NSettings wrapper is on the stack here.
+                /// </summary>
+                [SecurityPermission (SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
+                public void Dispose ()
+                {
+                    _owner.End (this);
+                }
+            }
+        }
+
+        private sealed class LogErrorsSetting : OverridableSetting<bool>
+        {
+            internal static readonly LogErrorsSetting Instance = new LogErrorsSetting ();
+
+            protected override bool Read ()
+            {
+                return _get_LogErrors ();
+            }
+
+            protected override void Write (bool val)
+            {
+                _put_LogErrors (val);
+            }
+        }
+
+        private sealed class ColorProfileDirectorySetting : OverridableSetting<String>
+        {
+            internal static readonly ColorProfileDirectorySetting Instance = new ColorProfileDirectorySetting ();
+
+            protected override String Read ()
+            {
+                return _get_ColorProfileDirectory ();
+            }
+
+            protected override void Write (String val)
+            {
+                _put_ColorProfileDirectory (val);
+            }
+        }
+
+		#endregion // Setting Overrides
     }
 }
